An action exposes its progress only as raw counters: a main value with its maximum, and a sub value with its own maximum. Anyone showing "x %" has to divide the two themselves and guard against a zero maximum. They also have to cope with the main value running past its maximum, because reports add to it instead of setting it. Actions should offer a ready-to-bind overall percentage and a sub-action percentage. Both should stay within 0 to 100, be safe when a maximum is zero, and raise change notifications whenever either underlying number changes.

Today `BaseAction` publishes `ProgressValue`, `ProgressMaxValue`, `SubProgressValue` and `SubProgressMaxValue`. Each has a private setter that raises `OnPropertyChanged` for its own name. The main value is driven by `Report`. A `Value` of zero resets it, and any other value is added as an increment. The sub-progress branch also derives increments from the sub percentage. The comment there already shows the main value reaching 150 while the maximum stays at its default of 100. So the raw pair is not a reliable "how far along" figure on its own. Any consumer that wants a percentage must compute it, clamp it and handle a maximum of zero or less.

I want two read-only, observable percentages on the action itself: one for the overall progress and one for the current sub action. The action is already an `ObservableObject`, so the natural home is two computed properties. They need no backing fields. Their change notifications are raised from the setters of the values they depend on. The overall percentage depends on `ProgressValue` and `ProgressMaxValue`. The sub percentage depends on `SubProgressValue` and `SubProgressMaxValue`. That gives four setters that each gain one extra `OnPropertyChanged` call. Hooking the setters rather than `Report` means every path is covered, including the reset to zero and the nested `Report` call that pushes a derived main increment.

The arithmetic goes in one private static helper used by both properties. It returns zero when the maximum is zero or less. Otherwise it rounds value divided by maximum times 100, the same formula `Report` already uses for the sub percentage, and clamps the result to the range 0 to 100. Clamping is deliberate. The main value can legitimately overshoot its maximum because of the increment semantics, and a percentage above 100 is meaningless to a progress display. Negative increments are possible too, since `Value` is added with `+=`, so the lower clamp matters as well.

I considered having `Report` reuse the new sub percentage in place of its inline calculation. I am leaving `Report` alone. The helper's zero-maximum guard and clamping would change what `Report` does with an odd `SubProgressMaxValue`. That would alter the increments sent to the main progress and forwarded to `statusProgress`, and this task is only about exposing figures, not changing how progress accumulates.

Some examples. With `ProgressValue` 30 and `ProgressMaxValue` 200, the overall percentage is 15. With the value at 150 and the default maximum of 100, the raw ratio is 150, and the new property reports 100. With `SubProgressValue` 30 and `SubProgressMaxValue` 60, the sub percentage is 50. If some action reports a `SubMaxValue` of 0, the sub percentage reports 0 rather than dividing by zero. Today none of these figures exist, and a consumer dividing the raw values naively would see 150 and a division by zero in the second and fourth cases.

Edge cases: a freshly constructed action has `ProgressValue` 0 and `ProgressMaxValue` 100, so both percentages start at 0 without any notification, which is correct. When the maximum changes while the value stays put, the percentage shifts. That is why the max setters must raise it too. The helper casts to double before dividing, so large integer values cannot overflow, and the cast back to int happens only after clamping would bound a result near 100.

Nothing existing changes for callers. Every existing property keeps its name, accessibility and notification. `Report`, `Start`, `StartAsync` and `Cancel` are untouched. The only observable difference is that `PropertyChanged` now also fires for the two new names right after the existing notifications. Handlers that filter on a specific name, such as the test that collects `Status` changes, are unaffected.

A test should pin down several things. Reporting a `MaxValue` of 200 and then a `Value` of 30 yields an overall percentage of 15. Pushing the main value past its maximum caps at 100. A sub max of 60 with a sub increment of 30 gives 50. A zero sub maximum gives 0. It should also check that a `PropertyChanged` for each percentage name fires when either its value or its maximum changes.

@@ -73,6 +73,7 @@
             {
                 _progressValue = value;
                 OnPropertyChanged(nameof(ProgressValue));
+                OnPropertyChanged(nameof(ProgressPercentage));
             }
         }
 
@@ -89,6 +90,19 @@
             {
                 _progressMaxValue = value;
                 OnPropertyChanged(nameof(ProgressMaxValue));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall progress as a percentage from zero to 100, derived from
+        /// <see cref="ProgressValue"/> and <see cref="ProgressMaxValue"/>.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return ToPercentage(_progressValue, _progressMaxValue);
             }
         }
 
@@ -137,6 +151,7 @@
             {
                 _subProgressMaxValue = value;
                 OnPropertyChanged(nameof(SubProgressMaxValue));
+                OnPropertyChanged(nameof(SubProgressPercentage));
             }
         }
 
@@ -153,7 +168,35 @@
             {
                 _subProgressValue = value;
                 OnPropertyChanged(nameof(SubProgressValue));
-            }
+                OnPropertyChanged(nameof(SubProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the current running sub action as a percentage from zero to 100,
+        /// derived from <see cref="SubProgressValue"/> and <see cref="SubProgressMaxValue"/>.
+        /// </summary>
+        public int SubProgressPercentage
+        {
+            get
+            {
+                return ToPercentage(_subProgressValue, _subProgressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value into a percentage of the maximum, clamped to the range zero to 100.
+        /// A maximum of zero or less gives zero.
+        /// </summary>
+        private static int ToPercentage(int value, int maxValue)
+        {
+            if (maxValue <= 0)
+            {
+                return 0;
+            }
+
+            var percentage = Math.Round((double)value / (double)maxValue * 100);
+            return (int)Math.Max(0, Math.Min(100, percentage));
         }
 
         /// <summary>
